The five date properties on AssetRootInfo (CreatedDate, ModifiedDate, InServiceDate, StartTime and EndTime) each spell out the same conversion to local time, and each carries its own differently worded comment about it. The one warning against comparing a converted date with other stored dates sits only beside CreatedDate, though it applies to all five. Please have the conversion and its rules stated once for required dates and once for optional ones, and let each property's documentation say that it returns local time. Returned values, null handling and conversion on every read must stay as they are.

Five getters in AssetRootInfo do the same two things: they read a registered date with GetProperty and hand the result to FASTER.Application.Common.Function.ToLocalTime. CreatedDate and ModifiedDate do it for a plain DateTime, while InServiceDate, StartTime and EndTime do it for a nullable one. The expression is the same each time apart from the property it names, and the fully qualified helper name makes each copy long enough that a slip in one would be easy to miss.

The repeated code is the smaller half of the problem. Each getter also explains the conversion in its own words. CreatedDate says what form the stored date is assumed to have, that the helper runs on every read, and that raw values from the reader should be used when comparing with other stored dates. ModifiedDate says only that the value is converted on every read and that callers see local time, never the stored value. InServiceDate and StartTime talk about the nullable overload, and EndTime points back to the start time. The comparison warning holds for every one of them, yet someone working on EndTime never meets it.

Those notes are also ordinary comments inside the accessors, so a caller reading the property documentation learns nothing from them. The value text for CreatedDate says just "The Created Date value." and the other four follow the same pattern. Whether a date comes back as stored or as local time is the first thing a caller needs to know about it, so I want that in the value text, with the maintenance rules kept next to the conversion itself.

My approach is a pair of private GetLocalTime overloads, one taking PropertyInfo<DateTime> and returning DateTime, the other taking PropertyInfo<DateTime?> and returning DateTime?. Each reads the property through GetProperty and passes the result to the existing ToLocalTime helper. The getters then shrink to a single call that names only their own property. Passing the property rather than an already read value matters, because otherwise every getter would still repeat the read.

I need two overloads because the two groups have different return types. A single nullable version would force CreatedDate and ModifiedDate to unwrap a result that is never meant to be missing, which adds a step and a new way to fail. A generic method does not help either, since ToLocalTime is called with a concrete DateTime or DateTime? and a type parameter would need casts. With two signatures the compiler picks the right one from the declared type of the property, so a required date cannot end up in the nullable path by accident.

The other obvious route is to convert once, while the row is being loaded, and let the getters return what is held. I reject that because it changes what the object stores. The comments beside the CreatedDate and ModifiedDate loads say plainly that the value is kept as read, and the conversion is meant to run each time the property is read. Converting at load time would fix the result at that moment, which could differ if the object is read somewhere with another local time setting. That would be a change of behaviour, and this work should not contain one.

Keeping GetProperty inside the overloads is deliberate too. ReadProperty would return the same stored value, but the getters go through GetProperty today, and that call probably carries the framework's authorization check on the property. The argument is still the same registered property object, so whatever GetProperty does with it now it goes on doing. The conversion helper also keeps its fully qualified name, which leaves no doubt about which Function class is meant.

A concrete case shows that the results hold. Suppose ToLocalTime takes five hours off in the current setting and the stored created date is 1 March 2024 at 14:00. Under the present getter, GetProperty gives 14:00 and the conversion gives 09:00. Under the new getter, GetLocalTime receives CreatedDateProperty, reads the same 14:00 and returns the same 09:00. A second read starts again from the stored 14:00, so it gives 09:00 and not 04:00, because nothing is written back.

The null case needs the same care. When StartTime has no value, the present getter passes null to the nullable ToLocalTime and returns whatever comes back. The nullable GetLocalTime does exactly that. I considered returning null early there, but that would quietly move the decision about null out of the shared helper and into this class, and if the helper ever treated null in some special way the two would disagree. Passing it through keeps that question where it is answered now.

Two comments in Fetch need attention as well. The one above the CreatedDate load says that the conversion happens only in the CreatedDate getter, and the one above the ModifiedDate load says the same of its own getter. Once the getters delegate, the conversion itself sits in GetLocalTime, so I reword both to say so while keeping the point that the loaded value is exactly what the reader returned. The load calls around them keep their order and their column names.

Callers should notice nothing beyond the clearer documentation. The property names and types are unchanged, and the new methods are private. AssetRootsInfoList builds each AssetRootInfo from the data reader and then compares IsTemplate with its criteria, and neither of those steps touches a date conversion. The only fresh risk I see is a getter handed the wrong property, say EndTime reading StartTimeProperty, which the compiler would accept because both are nullable dates.

That risk is what a test should pin down. I would load one row with five clearly different dates and check that each property equals ToLocalTime applied to its own column, which catches any swap. A second row with null for InServiceDate, StartTime and EndTime should give the same result as calling the nullable ToLocalTime with null. Reading each property twice and expecting equal answers covers the rule that the stored value is never replaced by the converted one. Such a test has to run in a setting whose local time differs from the stored form, or a missing conversion would go unnoticed.

@@ -66,13 +66,10 @@
         /// <summary>
         /// Gets the Created Date value.
         /// </summary>
-        /// <value>The Created Date value.</value>
+        /// <value>The Created Date value, in local time.</value>
         public DateTime CreatedDate
         {
-            // The stored date is assumed to be in the form that the ToLocalTime helper expects,
-            // and the helper runs on every read of the property. Compare raw values from the
-            // reader, not this property, with other stored dates.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
+            get { return GetLocalTime(CreatedDateProperty); }
         }
 
         private static readonly PropertyInfo<int> CreatedUserIDProperty =
@@ -102,12 +99,10 @@
         /// <summary>
         /// Gets the Modified Date value.
         /// </summary>
-        /// <value>The Modified Date value.</value>
+        /// <value>The Modified Date value, in local time.</value>
         public DateTime ModifiedDate
         {
-            // The stored value is converted on every read, like the created date. Callers see
-            // local time and never the stored value.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(ModifiedDateProperty)); }
+            get { return GetLocalTime(ModifiedDateProperty); }
         }
 
         private static readonly PropertyInfo<int> ModifiedUserIDProperty =
@@ -225,12 +220,10 @@
         /// <summary>
         /// Gets the In Service Date value.
         /// </summary>
-        /// <value>The In Service Date value.</value>
+        /// <value>The In Service Date value, in local time.</value>
         public DateTime? InServiceDate
         {
-            // The nullable overload of ToLocalTime is used, so a null in-service date reaches the
-            // helper as null.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(InServiceDateProperty)); }
+            get { return GetLocalTime(InServiceDateProperty); }
         }
 
         private static readonly PropertyInfo<string> LicenseProperty =
@@ -407,12 +400,10 @@
         /// <summary>
         /// Gets the Start Time value.
         /// </summary>
-        /// <value>The Start Time value.</value>
+        /// <value>The Start Time value, in local time.</value>
         public DateTime? StartTime
         {
-            // The value is converted to local time when read. A null start time is passed through
-            // the nullable overload.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(StartTimeProperty)); }
+            get { return GetLocalTime(StartTimeProperty); }
         }
 
         private static readonly PropertyInfo<DateTime?> EndTimeProperty =
@@ -420,11 +411,10 @@
         /// <summary>
         /// Gets the End Time value.
         /// </summary>
-        /// <value>The End Time value.</value>
+        /// <value>The End Time value, in local time.</value>
         public DateTime? EndTime
         {
-            // The value is converted to local time when read, the same way as the start time.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(EndTimeProperty)); }
+            get { return GetLocalTime(EndTimeProperty); }
         }
 
         private static readonly PropertyInfo<bool?> IsAvailableSunProperty =
@@ -604,6 +594,39 @@
         }
         #endregion
        
+        #region Local Time
+        /// <summary>
+        /// Reads a required date property and converts the stored value to local time. The getters
+        /// of required dates call this instead of converting the value themselves.
+        /// </summary>
+        /// <param name="property">The registered date property to read.</param>
+        /// <returns>The stored value converted to local time.</returns>
+        /// <remarks>
+        /// The stored date is assumed to be in the form that the ToLocalTime helper expects, and
+        /// the helper runs on every read of a property. Compare raw values from the reader, not
+        /// the converted properties, with other stored dates.
+        /// </remarks>
+        private DateTime GetLocalTime(PropertyInfo<DateTime> property)
+        {
+            return FASTER.Application.Common.Function.ToLocalTime(GetProperty(property));
+        }
+
+        /// <summary>
+        /// Reads an optional date property and converts the stored value to local time. The getters
+        /// of optional dates call this instead of converting the value themselves.
+        /// </summary>
+        /// <param name="property">The registered nullable date property to read.</param>
+        /// <returns>The result of the nullable overload of ToLocalTime for the stored value.</returns>
+        /// <remarks>
+        /// A null date reaches the ToLocalTime helper as null. The rules for required dates apply
+        /// here too: conversion on every read, and raw values for comparing stored dates.
+        /// </remarks>
+        private DateTime? GetLocalTime(PropertyInfo<DateTime?> property)
+        {
+            return FASTER.Application.Common.Function.ToLocalTime(GetProperty(property));
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetRootInfo"/> class.
@@ -668,12 +691,12 @@
 			LoadProperty(AssetCommentProperty, dr.GetNullableString("AssetComment"));
 			LoadProperty(AssetOrganizationProperty, dr.GetString("AssetOrganization"));
 			// The value is stored exactly as read. The conversion to local time happens only in
-			// the CreatedDate getter, so each read of the property converts the stored value.
+			// GetLocalTime, which the getter calls, so each read converts the stored value.
 			LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
 			LoadProperty(CreatedUserIDProperty, dr.GetInt32("CreatedUserID"));
 			LoadProperty(AssetDepartmentProperty, dr.GetString("AssetDepartment"));
-			// The stored value is kept as read. Conversion happens in the ModifiedDate getter, as
-			// it does for the created date.
+			// The stored value is kept as read. Conversion happens in GetLocalTime, as it does
+			// for the created date.
 			LoadProperty(ModifiedDateProperty, dr.GetDateTime("ModifiedDate"));
 			LoadProperty(ModifiedUserIDProperty, dr.GetInt32("ModifiedUserID"));
 			LoadProperty(AssetNumberProperty, dr.GetString("AssetNumber"));
